The sync tests check the trip to another player's profile more closely than the trip back. A message poll is only ever forced on the way out, and that test passes even if the return sync reports failure. A refused sync also shows up first as a complaint about the session rather than about the sync. Nothing checks that the server's copy of each player's profile keeps its name while the device plays as the other. Both directions should be held to the same checks, with every existing check kept, so that a fault in either one is caught.

The sync tests move a device to another player's profile and back, and the two halves are not tested equally. In DeviceSyncedDuringAMessagePollWaitsForTheSessionRestart the outward sync has ForceMessagePoll called while the request is pending, then thirty idle frames, then the restart, then a check of the result. The way back has none of that except the restart. It starts SyncToOriginalAsync, ticks until restored is set, restarts the session and compares the player id.

The clearest hole is the restored flag in that test. It is declared as a nullable bool and the tick waits for it to stop being null, but its value is never read afterwards. If the callback delivers false while the session is invalid and the id comes back as own, the test passes today. The other sync test does assert restored, so this looks like an oversight rather than a decision.

The second gap is the poll itself. The comment on the test says the session stays invalid as after any sync, yet only SyncDeviceToOtherDeviceAsync is tried under a poll. SyncToOriginalAsync is a separate call on the client, and I cannot assume that it guards against a poll in the same way. That is exactly what a test should settle, so I want the return direction run under the same conditions.

The third point is the order of the assertions. Both tests call RestartSession before Assert.True(synced), and the comment beside the first says that RestartSession asserts the session is invalid. Take a sync that is refused, so synced becomes false. The tick ends, because false is not null. If the refusal leaves the session valid, RestartSession fails on the client's state, and the line that would name the real cause is never reached. Asserting the result first makes the same input fail on the result itself.

All three come from the same thing: the steps after a sync are written out by hand at each of four places, and the copies have drifted apart. I could patch the weak copy with one more assertion and a second poll block, but that would leave five or six steps repeated in each place and ready to drift again. One helper, FinishSync, that carries a started sync to its end gives each direction the same treatment.

FinishSync takes the result as a Func<bool?> and a flag for the poll. The alternative is to hand it the sync call itself as a delegate, but then the helper has to spell out the callback type that the client methods expect, and the two methods take different arguments. With the result passed as a function, the tests keep calling the client directly with the lambdas they already use. The function is needed because the flag changes while the helper ticks; a plain bool? argument would stay null forever.

Timing matters for the poll. Today ForceMessagePoll comes straight after the sync request, with no tick in between, so the request is still pending. FinishSync keeps that by forcing the poll as its first step, and its summary tells the caller to call it directly after the request. The thirty frames still run after the callback and before RestartSession, so a client that logs in on its own still has time to do so and be caught.

For the poll test I turn the fact into a theory with two cases, one polling on the way out and one on the way back. A single run with both polls would be shorter, but a failure on the way out would then hide the way back. With separate cases, pollOnSync true and pollOnReturn false keeps today's scenario, and the reverse values give the new one. The test name stays as it is.

Each case needs its own device id. OtherDevice logs in with that id and commits under it, and the server probably keeps its players between tests in one run. Reusing polling-device would mean meeting a player that already has a profile, and a repeated commit may be treated differently. So the second case uses returning-device with its own player name. The list is searched by player id with Single, so extra players in it do no harm.

I also check the profile name in the poll test. After the outward leg PlayerName must equal the name the other device committed, and after the return it must no longer be that name. I do not compare with a name read at the start, because this test does not first wait for its own commit to reach the server, so the local and server copies could in principle differ. The other sync test does make that wait, and the exact comparison with ownName stays there.

That longer test gets the remaining gap. It looks at the server's profile for the other player after the outward sync, but never at the server's copy of the device's own player. A client that committed under the wrong player could go unnoticed until the return, or altogether. So I keep the name from the server's own copy as ownServerName and compare it once the other player's commit has arrived. I compare server name with server name, since PlayerName might apply some default that Data.Name does not.

After the return I want the mirror image: the other player's server profile must still be called OtherDevice, and the own one must still carry ownServerName. This only means something once the device has committed again, so I keep the server's byte array from before the return and wait for a different one. I expect the restart to request that commit, as the wait on BaseCommitId after the outward leg suggests, but it has to be checked against RestartSession. If no commit followed, the wait would not end normally, and that would be worth knowing.

Reading a server profile means deserializing VersionedPlayerProfileData from GetProfile, and that expression is already written out three times. With the new checks it would appear several more times on long lines, so I give it a small ServerProfile helper and use it in OtherDevice too. It returns the versioned wrapper and not just the data, because one wait reads Version.BaseCommitId. OtherDevice keeps its signature and result; the online tests call it to set up ranked players, and what they get must not change.

The comment at the top of the file names three helpers and says the results are asserted only after RestartSession. Both statements stop being true, so it has to describe the five helpers and the new order. What the tests should pin down in the end is simple: in either direction, polled or not, the sync reports success, the session waits for the restart, the device is the expected player, and in the longer test neither server copy has lost its name.

@@ -1,11 +1,13 @@
 /*
  * Checks that a player profile survives its round trips: point states through Pack, Spark
  * serialization and Unpack; a local save and load; and a device synced to another player's profile
- * on the test server and back again. The sync tests share three helpers. SyncInfo reads the
- * server's sync list, OtherDevice logs in a second device and commits an edited copy of this
- * player's server profile, and RestartSession runs the steps Core takes after a sync. Each sync is
- * called first, then ticked until its callback fires, then followed by RestartSession, and only
- * then are the results asserted.
+ * on the test server and back again. The sync tests share five helpers. SyncInfo reads the
+ * server's sync list, ServerProfile reads the profile the server keeps for a player, OtherDevice
+ * logs in a second device and commits an edited copy of this player's server profile, FinishSync
+ * brings a started sync to its end, and RestartSession runs the steps Core takes after a sync.
+ * Each sync is called first and then handed to FinishSync, which ticks until the callback fires,
+ * asserts that the sync succeeded and only then runs RestartSession. The players and profiles are
+ * asserted after that.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,9 @@
             GameStart.Tick(() => GameStart.Server.GetProfile(own) != committed);
             // The name is kept to check that the profile returns after the sync back.
             string ownName = Core.PlayerProfile.PlayerName;
+            // The name in the server's copy is kept as well, to check that playing as the other
+            // player leaves that copy alone.
+            string ownServerName = ServerProfile(own).Data.Name;
             ProfileServiceProxy otherProfiles;
             AuthResponse2 other = OtherDevice("other-device", data => data.Name = "OtherDevice", out otherProfiles);
             // A null flag means its callback has not fired yet, and Tick waits on exactly that.
@@ -128,60 +133,56 @@
             ProfileSyncData otherProfile = SyncInfo().OtherProfiles.Single(p => p.Id == other.PlayerId);
             Assert.Equal("OtherDevice", otherProfile.Name);
             Core.Client.SyncDeviceToOtherDeviceAsync(otherProfile.Devices[0].DeviceOrdinal, ok => synced = ok);
-            GameStart.Tick(() => synced != null);
-            // RestartSession asserts that the session is invalid, so the sync must leave it that
-            // way.
-            RestartSession();
-            Assert.True(synced);
+            FinishSync(() => synced, false);
             Assert.Equal(other.PlayerId, Core.Client.PlayerId);
             Assert.Equal("OtherDevice", Core.PlayerProfile.PlayerName);
             // The wait ends once the server's profile for the other player is based on the commit
             // OtherDevice made. That commit's CommitId is the device id, and it shows this device
             // committed after taking the server's profile.
-            GameStart.Tick(() => Spark.Deserialize<VersionedPlayerProfileData>(GameStart.Server.GetProfile(other.PlayerId)).Version.BaseCommitId == "other-device");
-            Assert.Equal("OtherDevice", Spark.Deserialize<VersionedPlayerProfileData>(GameStart.Server.GetProfile(other.PlayerId)).Data.Name);
+            GameStart.Tick(() => ServerProfile(other.PlayerId).Version.BaseCommitId == "other-device");
+            Assert.Equal("OtherDevice", ServerProfile(other.PlayerId).Data.Name);
+            // The commit made as the other player must not land in this device's own profile.
+            Assert.Equal(ownServerName, ServerProfile(own).Data.Name);
 
             // The player this device started as is offered as the original profile to sync back
             // to.
             Assert.Equal(own, SyncInfo().OriginalProfile.Id);
+            byte[] beforeReturn = GameStart.Server.GetProfile(own);
             Core.Client.SyncToOriginalAsync(ok => restored = ok);
-            GameStart.Tick(() => restored != null);
-            RestartSession();
-            Assert.True(restored);
+            FinishSync(() => restored, false);
             Assert.Equal(own, Core.Client.PlayerId);
             Assert.Equal(ownName, Core.PlayerProfile.PlayerName);
-        }
-
-        // Synced while the client waits on its message poll, the device's session stays invalid as after any
-        // sync: the client does not log in again on its own but waits for Core to restart the session.
-        [Fact]
-        public void DeviceSyncedDuringAMessagePollWaitsForTheSessionRestart()
+            // Once the device has committed as itself again, both server profiles still carry
+            // their own names.
+            GameStart.Tick(() => GameStart.Server.GetProfile(own) != beforeReturn);
+            Assert.Equal(ownServerName, ServerProfile(own).Data.Name);
+            Assert.Equal("OtherDevice", ServerProfile(other.PlayerId).Data.Name);
+        }
+
+        // Synced in either direction while the client waits on its message poll, the device's session stays
+        // invalid as after any sync: the client does not log in again on its own but waits for Core to restart
+        // the session. Each case logs in a device of its own, so it meets no player the other case has used.
+        [Theory]
+        [InlineData("polling-device", "PollingDevice", true, false)]
+        [InlineData("returning-device", "ReturningDevice", false, true)]
+        public void DeviceSyncedDuringAMessagePollWaitsForTheSessionRestart(string deviceId, string playerName, bool pollOnSync, bool pollOnReturn)
         {
             GameStart.Run();
             uint own = Core.Client.PlayerId;
             ProfileServiceProxy otherProfiles;
-            AuthResponse2 other = OtherDevice("polling-device", data => data.Name = "PollingDevice", out otherProfiles);
+            AuthResponse2 other = OtherDevice(deviceId, data => data.Name = playerName, out otherProfiles);
             bool? synced = null, restored = null;
 
             ProfileSyncData otherProfile = SyncInfo().OtherProfiles.Single(p => p.Id == other.PlayerId);
             Core.Client.SyncDeviceToOtherDeviceAsync(otherProfile.Devices[0].DeviceOrdinal, ok => synced = ok);
-            // A message poll is forced while the sync request is still pending.
-            Core.Client.ForceMessagePoll();
-            GameStart.Tick(() => synced != null);
-            // These frames give the client time in which it could log in on its own.
-            // RestartSession then asserts that it did not.
-            for (int frame = 0; frame < 30; frame++)
-            {
-                UnityEngine.EngineHost.Tick(GameStart.FrameTime);
-            }
-            RestartSession();
-            Assert.True(synced);
+            FinishSync(() => synced, pollOnSync);
             Assert.Equal(other.PlayerId, Core.Client.PlayerId);
+            Assert.Equal(playerName, Core.PlayerProfile.PlayerName);
 
             Core.Client.SyncToOriginalAsync(ok => restored = ok);
-            GameStart.Tick(() => restored != null);
-            RestartSession();
+            FinishSync(() => restored, pollOnReturn);
             Assert.Equal(own, Core.Client.PlayerId);
+            Assert.NotEqual(playerName, Core.PlayerProfile.PlayerName);
         }
 
         /// <summary>
@@ -194,6 +195,43 @@
             Core.Client.GetSyncInfoAsync(data => sync = data);
             GameStart.Tick(() => sync != null);
             return sync;
+        }
+
+        /// <summary>
+        /// Reads the profile the server keeps for the player, together with its version.
+        /// </summary>
+        private static VersionedPlayerProfileData ServerProfile(uint playerId)
+        {
+            return Spark.Deserialize<VersionedPlayerProfileData>(GameStart.Server.GetProfile(playerId));
+        }
+
+        /// <summary>
+        /// Brings a sync to its end: waits for its result, asserts that it succeeded and restarts
+        /// the session. Call it directly after the sync request, so that a forced message poll
+        /// still meets the request pending. The result is null until the sync's callback fires.
+        /// </summary>
+        private static void FinishSync(Func<bool?> result, bool duringMessagePoll)
+        {
+            if (duringMessagePoll)
+            {
+                Core.Client.ForceMessagePoll();
+            }
+            GameStart.Tick(() => result() != null);
+            // The result is asserted before the restart, so a refused sync fails here and not on
+            // the client's state.
+            Assert.True(result());
+            if (duringMessagePoll)
+            {
+                // These frames give the client time in which it could log in on its own.
+                // RestartSession then asserts that it did not.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    UnityEngine.EngineHost.Tick(GameStart.FrameTime);
+                }
+            }
+            // RestartSession asserts that the session is invalid, so the sync must leave it that
+            // way.
+            RestartSession();
         }
 
         // Another device logs in to the server with the game's own web service (a player of its own) and
@@ -218,7 +256,7 @@
 
             // The copy is taken from the server, not from the local profile, and is read for
             // Core.Client's player.
-            PlayerProfileData data = Spark.Deserialize<VersionedPlayerProfileData>(GameStart.Server.GetProfile(Core.Client.PlayerId)).Data;
+            PlayerProfileData data = ServerProfile(Core.Client.PlayerId).Data;
             change(data);
             UpdatePlayerProfileResponse committed = null;
             // CommitId is set to the device id, which the sync test later waits for as the
